The gameplay menu's Start method picks the visible level by spelling out all ten Lev_ objects in every one of its ten branches, which comes to a hundred nearly identical SetActive calls. A single flipped true or false in any branch would show two levels at once, or none, and nothing would point to it. Adding or renumbering a level means editing every branch by hand. The level objects should be switched by one shared piece of logic, with the per-level power_ and time_ settings kept as they are. The result on screen must not change for any selected level.

Start reads MainMenu.LevelSelected and walks an if/else-if chain that compares it with each number from 1 to 10. Every branch does the same two jobs. First it calls SetActive on all ten Lev_ fields, passing true only for the field whose number matches the branch. Then it sets power_ and time_ for that level's band. Each branch repeats the first job as ten lines, with the one true call moved along by one place each time. Across the chain that is a hundred lines whose only real content is "which one is true".

The weak point is that the rule behind those hundred lines is never written anywhere. It is only implied by the pattern, and the pattern is easy to break without noticing. If branch 7 accidentally kept Lev_6 at true, levels 6 and 7 would both show. Nothing in the code would look wrong at a glance, because the mistaken line would differ from the correct one by a single word. The indentation in these blocks already mixes tabs and spaces from line to line. That suggests the lines were copied and adjusted by hand, which is exactly how such slips creep in.

I want that rule stated once: the Lev_ object whose number equals the selected level becomes active, and every other Lev_ object becomes inactive. I'll write it as a private method, ShowLevel, that takes the level number. It builds an array of Lev_1 through Lev_10 in that order and calls SetActive on each element with i + 1 == number. Each branch then replaces its ten lines with a single call such as ShowLevel (3). The power_ and time_ lines stay in the branches exactly as they are now.

I considered going further and removing the if/else chain altogether. Start could call ShowLevel (MainMenu.LevelSelected) and then compute the two extras from the number. The bands are not a simple threshold, though. power_ is off for level 1 and on from 4 upward. time_ is on for 2 and 3, off for 4 to 6, and on again from 7. Turning that into a boolean expression would hide the bands that the comments in the branches describe. It would also need a separate range check so that values outside 1 to 10 still touch nothing. With the chain, that range check comes for free, since no branch matches. Keeping the chain keeps both of these properties where a reader expects them. The duplication that causes trouble is the block of level switches, not the two band lines.

I compare by index rather than by reference for a specific reason. An obvious alternative is to pass the GameObject itself and test each array element against it. That behaves differently when the same object is assigned to two Lev_ fields. Take Lev_2 and Lev_3 pointing at one object, with level 2 selected. Today the branch sets Lev_2 to true and then Lev_3 to false, so the object ends up inactive. A reference comparison would find a match on both entries and leave it active. An index comparison produces the same sequence of calls as now, true at position 2 and false at position 3, so the final state is identical. That is a strange way to set up a scene, but preserving today's result costs nothing.

Order matters for the same reason, and it also matters for failure. The array lists Lev_1 to Lev_10 in the same order the branches use. The loop runs from index 0 upward, so SetActive is called on the same objects in the same sequence as before. If a field is left unassigned, the current code throws a NullReferenceException at the first unassigned Lev_ it reaches, after switching the earlier ones. The new code throws at the same element in the loop, with the same earlier calls already made. Building the array itself does not dereference anything, so a null entry only fails when the loop reaches it. That keeps the field comment accurate: all ten must be assigned, since every branch still sets each of them.

Here is a concrete case, with LevelSelected equal to 3. Today the third branch calls SetActive (false) on Lev_1 and Lev_2, SetActive (true) on Lev_3, SetActive (false) on Lev_4 through Lev_10, then power_ false and time_ true. With the change, the same branch calls ShowLevel (3). The loop gives false for indices 0 and 1, true for index 2 because 2 + 1 == 3, and false for indices 3 to 9. The branch then sets power_ false and time_ true as before. The calls and their arguments match one for one.

Now LevelSelected equal to 11, or 0. Today no condition matches and Start leaves every object as it was placed in the scene. After the change the chain is the same, so again no branch runs and ShowLevel is never called. The header comment's promise that an out-of-range value matches no branch remains true without any change.

The inline comments inside the branches need nothing. They talk about the band settings, such as "Levels 2 and 3 share the same extras" and "From level 7 on, power_ and time_ are both active". Those lines are untouched. The first branch's comment says level 1 is the only case with both extras hidden, and that also still holds.

The literal passed in each branch repeats the number already tested in that branch's condition. I could pass MainMenu.LevelSelected instead, which would remove the chance of a mismatch between the two. I prefer the literal because it makes each branch readable on its own, as "show level 5". A mismatch between ShowLevel (5) and == 5 on the line just above is far easier to spot than a wrong boolean buried in ten lines.

The fields themselves must not change. Elsewhere in the program, a scene builder adds this component with AddComponent and then fills each level slot by reflection, calling GetField ("Lev_" + n) and SetValue. That code needs Lev_1 to Lev_10 to remain public instance fields with exactly those names. They do. ShowLevel is a private method, so GetField never sees it. Its name is also not one of Unity's message names, so the engine will not call it on its own.

The new method goes just before Update. It gets a summary comment in the same triple-slash style as the fields, saying which object it activates and that it goes through Lev_1 to Lev_10 in order. That ordering claim is the thing a later reader might otherwise be tempted to "optimise" away, for example by switching off the old level last.

A test should pin down the invariant that used to be implied. For each LevelSelected from 1 to 10, after Start, exactly one Lev_ object is active and its number equals the selection. power_ and time_ should follow the bands: both off for 1, time_ only for 2 and 3, power_ only for 4 to 6, and both for 7 to 10. A value such as 0 or 11 should leave every object in its initial active state. Filling the fields the same reflective way the scene builder does would also check that the public names are still usable.

This takes Start from a hundred level-switching lines down to ten one-line calls plus a short loop. It changes no result, no exception and no order of calls for any input. Adding an eleventh level later means one new public field, one array entry, and one branch with its band settings, not an eleventh line in every existing branch.

@@ -34,151 +34,72 @@
 		// Each test is for a different exact value, so at most one branch runs.
 		if (MainMenu.LevelSelected == 1) {
 			// Level 1 is the only case where both power_ and time_ are hidden.
-			Lev_1.SetActive (true);
-			Lev_2.SetActive (false);
-			Lev_3.SetActive (false);
-			Lev_4.SetActive (false);
-            Lev_5.SetActive (false);
-            Lev_6.SetActive (false);
-            Lev_7.SetActive (false);
-            Lev_8.SetActive (false);
-            Lev_9.SetActive (false);
-            Lev_10.SetActive (false);
+			ShowLevel (1);
 			power_.SetActive (false);
 			time_.SetActive (false);
 		} else if (MainMenu.LevelSelected == 2) {
 			// Levels 2 and 3 share the same extras: time_ on, power_ off.
-			Lev_1.SetActive (false);
-			Lev_2.SetActive (true);
-			Lev_3.SetActive (false);
-			Lev_4.SetActive (false);
-            Lev_5.SetActive (false);
-            Lev_6.SetActive (false);
-            Lev_7.SetActive (false);
-            Lev_8.SetActive (false);
-            Lev_9.SetActive (false);
-            Lev_10.SetActive (false);
+			ShowLevel (2);
 			power_.SetActive (false);
 			time_.SetActive (true);
 		} else if (MainMenu.LevelSelected == 3) {
-			Lev_1.SetActive (false);
-			Lev_2.SetActive (false);
-			Lev_3.SetActive (true);
-			Lev_4.SetActive (false);
-            Lev_5.SetActive (false);
-            Lev_6.SetActive (false);
-            Lev_7.SetActive (false);
-            Lev_8.SetActive (false);
-            Lev_9.SetActive (false);
-            Lev_10.SetActive (false);
+			ShowLevel (3);
 			power_.SetActive (false);
 			time_.SetActive (true);
 		}
         else if (MainMenu.LevelSelected == 4) {
-			Lev_1.SetActive (false);
-			Lev_2.SetActive (false);
-			Lev_3.SetActive (false);
-			Lev_4.SetActive (true);
-            Lev_5.SetActive (false);
-            Lev_6.SetActive (false);
-            Lev_7.SetActive (false);
-            Lev_8.SetActive (false);
-            Lev_9.SetActive (false);
-            Lev_10.SetActive (false);
+			ShowLevel (4);
 			power_.SetActive (true);
 			time_.SetActive (false);
 		}
         else if (MainMenu.LevelSelected == 5) {
 			// Levels 4, 5 and 6 turn power_ on and time_ off.
-			Lev_1.SetActive (false);
-			Lev_2.SetActive (false);
-			Lev_3.SetActive (false);
-			Lev_4.SetActive (false);
-            Lev_5.SetActive (true);
-            Lev_6.SetActive (false);
-            Lev_7.SetActive (false);
-            Lev_8.SetActive (false);
-            Lev_9.SetActive (false);
-            Lev_10.SetActive (false);
+			ShowLevel (5);
 			power_.SetActive (true);
 			time_.SetActive (false);
 		}
 
         else if (MainMenu.LevelSelected == 6) {
-			Lev_1.SetActive (false);
-			Lev_2.SetActive (false);
-			Lev_3.SetActive (false);
-			Lev_4.SetActive (false);
-			Lev_5.SetActive (false);
-            Lev_6.SetActive (true);
-            Lev_7.SetActive (false);
-            Lev_8.SetActive (false);
-            Lev_9.SetActive (false);
-            Lev_10.SetActive (false);
+			ShowLevel (6);
 			power_.SetActive (true);
 			time_.SetActive (false);
 		}
 
 		else if (MainMenu.LevelSelected == 7) {
 			// From level 7 on, power_ and time_ are both active.
-			Lev_1.SetActive (false);
-			Lev_2.SetActive (false);
-			Lev_3.SetActive (false);
-			Lev_4.SetActive (false);
-			Lev_5.SetActive (false);
-			Lev_6.SetActive (false);
-            Lev_7.SetActive (true);
-            Lev_8.SetActive (false);
-            Lev_9.SetActive (false);
-            Lev_10.SetActive (false);
+			ShowLevel (7);
 			power_.SetActive (true);
 			time_.SetActive (true);
 		}
 
 		else if (MainMenu.LevelSelected == 8) {
-			Lev_1.SetActive (false);
-			Lev_2.SetActive (false);
-			Lev_3.SetActive (false);
-			Lev_4.SetActive (false);
-			Lev_5.SetActive (false);
-			Lev_6.SetActive (false);
-			Lev_7.SetActive (false);
-            Lev_8.SetActive (true);
-            Lev_9.SetActive (false);
-            Lev_10.SetActive (false);
+			ShowLevel (8);
 			power_.SetActive (true);
 			time_.SetActive (true);
 		}
 
 		else if (MainMenu.LevelSelected == 9) {
-			Lev_1.SetActive (false);
-			Lev_2.SetActive (false);
-			Lev_3.SetActive (false);
-			Lev_4.SetActive (false);
-			Lev_5.SetActive (false);
-			Lev_6.SetActive (false);
-			Lev_7.SetActive (false);
-			Lev_8.SetActive (false);
-            Lev_9.SetActive (true);
-            Lev_10.SetActive (false);
+			ShowLevel (9);
 			power_.SetActive (true);
 			time_.SetActive (true);
 		}
 
 		else if (MainMenu.LevelSelected == 10) {
 			// The last branch; any higher LevelSelected skips every branch.
-			Lev_1.SetActive (false);
-			Lev_2.SetActive (false);
-			Lev_3.SetActive (false);
-			Lev_4.SetActive (false);
-			Lev_5.SetActive (false);
-			Lev_6.SetActive (false);
-			Lev_7.SetActive (false);
-			Lev_8.SetActive (false);
-			Lev_9.SetActive (false);
-            Lev_10.SetActive (true);
+			ShowLevel (10);
 			power_.SetActive (true);
 			time_.SetActive (true);
+		}
+	}
+	
+	/// <summary>
+	/// Activates the Lev_ object numbered <paramref name="number"/> and deactivates the other
+	/// nine, going through Lev_1 to Lev_10 in that order.
+	/// </summary>
+	void ShowLevel (int number) {
+		GameObject[] levels = { Lev_1, Lev_2, Lev_3, Lev_4, Lev_5, Lev_6, Lev_7, Lev_8, Lev_9, Lev_10 };
+		for (int i = 0; i < levels.Length; i++) {
+			levels[i].SetActive (i + 1 == number);
 		}
 	}
 
